The RepeatButton blocks do not give one steady answer while the button is held. Unity's call returns true only in some OnGUI passes, so in a single frame a held button takes the FALSE path during Layout and the TRUE path during Repaint, and controls drawn on one branch break Unity's layout.

For all six blocks, result and the chosen trigger should agree between a Layout pass and the Repaint after it. Short clicks must still register, and a button hidden and shown again must not start as held. TRUE may then fire in both passes and follow the mouse a frame late.

Each of the six blocks stores whatever GUILayout.RepeatButton returns in result and branches on it straight away. That treats the return value as "is the button held", and the comment in the first block says so outright: true on every OnGUI pass while the button is held down. Unity's control does not work that way. It answers true on Repaint when it owns the mouse and the pointer is over it, and once more on the mouse-up event if the release lands on it. On Layout it returns false whatever the mouse is doing.

So take a text block with textIn set to "Fire" and the mouse resting on it, pressed. With the present lines, the Layout pass gives result false and calls ActivateTrigger("FALSE"), then the Repaint pass of the same frame gives result true and calls ActivateTrigger(). Anything the graph draws on the TRUE side is never announced during Layout, yet it asks for a rectangle during Repaint. That is exactly the mismatch the comment beside the branch warns about, and the block causes it without the graph author doing anything odd.

The requirement is therefore that the answer may only change at a Layout pass. What Unity says during Repaint has to be remembered and adopted by the next Layout, and every pass up to the following Layout reports the adopted value. That needs two booleans, one for the latest reading and one for the value being reported. One alone is not enough, because writing a Repaint reading directly into the reported value would flip the branch between Layout and Repaint again.

With the new lines the same "Fire" button behaves like this. In the frame where the press is first seen, Layout reports false, Repaint reads true but still reports false. In the next frame Layout adopts true and Repaint reports true, so ActivateTrigger() runs in both. After the release, the first Repaint that reads false still reports true, and the Layout after it switches to false. The cost is one frame of delay at each end, which I accept because the alternative is changing the branch in the middle of a frame.

A plain Repaint sample would lose very quick clicks. If the press and release both arrive before any Repaint, Unity's only true answer comes on the mouse-up pass. For that reason a true reading on a pass other than Repaint also sets the remembered reading, while a false one there is ignored; only Repaint may clear it. A quick click then produces TRUE in the next Layout and Repaint pair instead of vanishing.

The next question is where the state lives. A private field on each block is the obvious candidate, but a graph can probably run the same block several times per pass, for instance in a loop that draws a row of buttons. One field per block would let the last button in the row overwrite the reading of the first. Today each call has its own answer, and I do not want to lose that. Unity already offers state keyed by control ID through GUIUtility.GetStateObject, so I request an ID per call and hang the state on it. Nothing is added to the blocks' own fields either, which matters because graphs are probably saved with them.

I also considered moving the blocks onto a shared base class that owns the triggers and the branch. It would remove repetition, but the editor probably finds blocks by inspecting types, and I would have to check how it treats an extra abstract one. A small internal helper that is not a LogicBlock avoids the question, and each class keeps deriving directly from LogicBlock.

Order within In matters. Drawing the button can use up the mouse event, after which the event type reads as Used. So the event type and the control ID are both taken before the RepeatButton call, and the return value is handed over after it. That is why the helper has a begin step and an end step rather than a single function wrapped around the result.

Remembered state brings a danger the present code does not have. Suppose the TRUE path closes the panel that contains the button. The last reading is true, the button stops being drawn, and when the panel opens much later its first Layout would adopt that old true and close the panel again. To prevent this, each pass records Time.frameCount, and a Layout that finds the button was last drawn more than one frame ago clears the reading first. Clearing it, rather than only ignoring it for that one pass, matters because an extra Layout can come before the next Repaint.

With numbers: if the button is last drawn in frame 100 with a true reading, a Layout in frame 101 sees a difference of 1 and reports true. If the next Layout comes in frame 250, the difference is 150, the reading is dropped and the block reports false. A project that deliberately renders only every few frames could see wider gaps than one, and a held button would not register there; I take that as a limit and would widen the allowance if someone needs it.

There is one pass I cannot fully settle. When an earlier control has already used the event, Unity may decline to hand out a proper control ID, and the block can then report false for the rest of that pass, as the raw call does now. Layout and Repaint are not affected, and those are the two passes that have to agree. Calling In outside OnGUI remains an error, although the exception may now come from the helper's first step instead of from the button call.

Graph authors will notice that the TRUE path now runs in the Layout pass as well as in Repaint while the button is held. A graph that adds one to a counter each time TRUE fires counts faster than before. I think that is right, since GUI code on a branch has to run in both passes, but it is the main visible difference. The trigger names, the variables and the copying of inputs to outputs keep their present form.

The comments need to follow. The file's opening summary, the remark on result in the first block and the two remarks inside its In all describe the raw return value as the thing being stored and branched on. I reword them so they describe the settled state, and the explanation of the passes sits with the helper, where the rule is applied.

A test should feed sequences of passes through one block: Layout and Repaint over two frames with the mouse held, expecting FALSE, FALSE, TRUE, TRUE; a press and release with no Repaint between them, expecting one TRUE pair afterwards; two buttons drawn by the same block with only the first held, expecting separate answers; and a held button that is skipped for several frames, expecting FALSE when it returns. All six overloads share the rule, so one full sequence plus a short hold check for each of the others is enough.

@@ -2,10 +2,15 @@
  * Wraps Unity's GUILayout.RepeatButton as six visual logic blocks, one for each overload: an
  * image, text or GUIContent label, each with or without a GUIStyle, plus layout options. Each
  * block's In entry trigger casts its input variables to the overload's parameter types, draws the
- * button, stores the boolean in result and copies every input unchanged to its matching output. It
- * then branches on that boolean, calling the parameterless ActivateTrigger when it is true and
- * ActivateTrigger("FALSE") when it is false. Both the TRUE and FALSE triggers are registered in
+ * button, stores the settled hold state in result and copies every input unchanged to its matching
+ * output. It then branches on that state, calling the parameterless ActivateTrigger when it is true
+ * and ActivateTrigger("FALSE") when it is false. Both the TRUE and FALSE triggers are registered in
  * OnInitializeDefaultData.
+ *
+ * The settled state is not the raw return value of RepeatButton. Unity returns false from every
+ * Layout pass, even while the button is held, so branching on the raw value would take different
+ * paths in the Layout and Repaint passes of one frame. GUILayoutRepeatButtonHold remembers what the
+ * button last returned and lets the reported state change only when a new Layout pass begins.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,80 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	/// <summary>
+	/// Settles the return values of GUILayout.RepeatButton into a hold state that only changes when
+	/// a Layout pass begins, so a Layout pass and the Repaint that follows it always agree.
+	///
+	/// There is one instance per drawn button, kept by Unity under a control ID. A block that runs
+	/// several times in one pass, for example in a loop, therefore has a separate state for each
+	/// button it draws.
+	/// </summary>
+	internal sealed class GUILayoutRepeatButtonHold
+	{
+		private static readonly int controlHint = "GUILayoutRepeatButtonHold".GetHashCode();
+
+		/// <summary>
+		/// The type of the event being processed, read before the button can use that event.
+		/// </summary>
+		private EventType eventType;
+		/// <summary>
+		/// The latest reading from the button. The next Layout pass turns it into held.
+		/// </summary>
+		private bool sampled;
+		/// <summary>
+		/// The state reported to the block until the next Layout pass.
+		/// </summary>
+		private bool held;
+		/// <summary>
+		/// The frame in which the button was last drawn.
+		/// </summary>
+		private int lastFrame;
+
+		/// <summary>
+		/// Finds the state of the button that is about to be drawn. This has to be called right
+		/// before RepeatButton, in every pass, because control IDs depend on the call order and
+		/// because drawing the button can use up the current event.
+		/// </summary>
+		public static GUILayoutRepeatButtonHold BeginPass()
+		{
+			int id = GUIUtility.GetControlID(controlHint, FocusType.Passive);
+			GUILayoutRepeatButtonHold hold = (GUILayoutRepeatButtonHold) GUIUtility.GetStateObject(typeof(GUILayoutRepeatButtonHold), id);
+
+			hold.eventType = Event.current.type;
+			if (hold.eventType == EventType.Layout)
+				hold.Settle();
+
+			return hold;
+		}
+
+		/// <summary>
+		/// Takes the value RepeatButton returned in this pass and gives back the settled state.
+		/// </summary>
+		public bool EndPass(bool drawn)
+		{
+			// Repaint is the only pass in which false means that the button is not held. In any
+			// other pass only true tells something: it is the release of a click, which may have
+			// been too short for a Repaint to see it.
+			if (eventType == EventType.Repaint)
+				sampled = drawn;
+			else if (drawn)
+				sampled = true;
+
+			lastFrame = Time.frameCount;
+			return held;
+		}
+
+		private void Settle()
+		{
+			// A button that was not drawn in the previous frame has been hidden in between. Its old
+			// reading is dropped, otherwise it would come back as held without being touched.
+			if (Time.frameCount - lastFrame > 1)
+				sampled = false;
+
+			held = sampled;
+		}
+	}
+
 	[VisualLogicBlock ("RepeatButton",
 	                   "UnityEngine/GUILayout",
 	                   ParentName = "GUILayout Do")]
@@ -38,8 +117,9 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		/// <summary>
-		/// result receives the boxed bool returned by RepeatButton, and In unboxes it again to
-		/// choose the outgoing trigger.
+		/// result receives the settled hold state as a boxed bool, and In unboxes it again to
+		/// choose the outgoing trigger. It can follow the mouse one frame late, because it only
+		/// changes when a Layout pass begins.
 		/// </summary>
 		public Variable result;
 
@@ -54,18 +134,20 @@
 		public void In()
 		{
 			// Unity only allows GUILayout calls while OnGUI is processing an event, so this block
-			// has to run in that context. RepeatButton returns true on every OnGUI pass while the
-			// button is held down, not only once per click, so the true path can fire on many
-			// frames in a row.
-			result.Value = GUILayout.RepeatButton((Texture) imageIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			// has to run in that context. The settled state is true in both the Layout and the
+			// Repaint pass while the button is held down, not only once per click, so the true
+			// path can fire twice per frame and on many frames in a row.
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+			bool drawn = GUILayout.RepeatButton((Texture) imageIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			imageOut.Value = imageIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
 			// The outputs are already written at this point, so both branches see this call's
 			// values. Example: button held gives result true, which calls ActivateTrigger();
 			// button released gives false, which calls ActivateTrigger("FALSE"). GUILayout expects
-			// the same controls during its Layout and Repaint passes, so controls drawn on only
-			// one branch can make Unity report a layout mismatch.
+			// the same controls during its Layout and Repaint passes. Both passes take the same
+			// branch here, so a graph may draw controls on only one of them.
 			if ((bool) result.Value)
 				ActivateTrigger();
 			else
@@ -104,9 +186,12 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+
 			// A null textIn casts to a null string. A value that is not a string throws
 			// InvalidCastException.
-			result.Value = GUILayout.RepeatButton((string) textIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			bool drawn = GUILayout.RepeatButton((string) textIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			textOut.Value = textIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
@@ -148,9 +233,12 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+
 			// This overload takes a GUIContent, so text, image and tooltip come from a single
 			// input that is echoed to contentOut as the same reference.
-			result.Value = GUILayout.RepeatButton((GUIContent) contentIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			bool drawn = GUILayout.RepeatButton((GUIContent) contentIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			contentOut.Value = contentIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
@@ -196,9 +284,12 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+
 			// styleIn replaces the default button style for this call only. Its value is passed to
 			// Unity exactly as cast.
-			result.Value = GUILayout.RepeatButton((Texture) imageIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			bool drawn = GUILayout.RepeatButton((Texture) imageIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			imageOut.Value = imageIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -245,9 +336,12 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+
 			// The arguments are the same as in the text-only block, with the style inserted
 			// between the label and the options.
-			result.Value = GUILayout.RepeatButton((string) textIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			bool drawn = GUILayout.RepeatButton((string) textIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			textOut.Value = textIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -294,9 +388,12 @@
 		[EntryTrigger]
 		public void In()
 		{
+			GUILayoutRepeatButtonHold hold = GUILayoutRepeatButtonHold.BeginPass();
+
 			// This is the GUIContent overload with a style. Outputs and branching follow the same
 			// order as in the other five blocks.
-			result.Value = GUILayout.RepeatButton((GUIContent) contentIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			bool drawn = GUILayout.RepeatButton((GUIContent) contentIn.Value, (GUIStyle) styleIn.Value, (GUILayoutOption[]) optionsIn.Value);
+			result.Value = hold.EndPass(drawn);
 			contentOut.Value = contentIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
